The service can only ask a device for its catalog as a follow-up to a SIP response from that device. Once that has happened, there is no way to refresh the list, for example after a camera is added behind a recorder.

Other parts of the program should be able to request the catalog of any device whose ID and SIP endpoint they know, at any time. They should also be able to limit the query to devices added since, until or between given times. A range that ends before it starts should be rejected. Queries sent today must stay as they are.

The only thing here that produces a Catalog query is GetMessageBody, and it takes a SIPResponse. It reads response.Header.To.ToURI and uses that URI both as the target of the MESSAGE and as the source of the DeviceID in the body. So a response is the ticket to a query: without one in hand, no code can ask for a catalog. The method is also private, so code outside the class cannot reach it even when it does hold a response.

Nothing about the query itself needs a response. All that is taken from it is one URI, and the rest comes from Configs and random numbers. If the caller knows the device ID and the SIP endpoint, I can build an equivalent URI. Account bindings in this program already carry a SIPUsername and a RemoteEndPoint, which are most likely the two values a caller would pass.

I therefore split the builder at the URI. GetMessageBody keeps its signature and its job of picking the To URI, then hands it to GetCatalogRequest, which fills in headers and body. A new public method, QueryDeviceCatalog, makes its own URI from the device ID and endpoint and uses the same builder. The alternative is to fabricate a SIPResponse just to satisfy GetMessageBody, but that would mean inventing a status and headers that nobody reads. Copying the header code into a second method would let the two queries drift apart.

I take a string and a SIPEndPoint rather than a binding object. The method needs nothing else from a binding, and this keeps the public signature to plain types and types from the SIP library. For the host part I use the endpoint's IP and port, so 34020000001320000001 at 192.168.1.64:5060 gives a URI with that user and that host. The local endpoint is passed as null, which is what the program already does when it sends an invite.

The time limits go into the body as StartTime and EndTime, the optional elements GB28181 defines for a catalog query. Each is written only when given, so one-sided ranges work. I format with the "s" specifier because it always uses the invariant culture: 1 May 2024 08:00 becomes 2024-05-01T08:00:00 whatever the regional settings of the machine. It carries no offset, so the parameter documentation says local time is expected. Older devices may ignore the elements and return everything, which a caller has to tolerate.

For the existing path the body must not move by a character. With a To URI whose user is 34020000001320000001, the present lines end the body with the DeviceID element, a line break and the closing Query tag. With both times null the new timeRange string is empty and the result is the same, apart from the random SN. With only a start time of 2024-05-01 08:00, one extra line, <StartTime>2024-05-01T08:00:00</StartTime>, appears between DeviceID and the closing tag.

A start later than the end can only be a caller's mistake, so QueryDeviceCatalog throws an ArgumentException before anything is sent. The comparison is on nullable values and yields false when either side is missing, so open ranges pass, and equal times pass too. Since the method is async, the exception surfaces when the task is awaited. The call needs the settings that Init loads, so it only makes sense after Init. The comment there names GetMessageBody as the reader of Configs, which stops being accurate, so it has to name GetCatalogRequest instead.

A test should pin the unfiltered body, each one-sided range, both limits together, and the rejected reversed range. The device's answer should arrive as an ordinary Catalog response and probably goes through the handling that already serves the automatic query, but whether that handling copes with a repeated list for the same device still has to be checked. Nothing calls the new method yet; hooking it to a refresh button or a timer is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Part of the GB28181 SIP service. Init loads the settings and starts the server, and two
  * overloads send a request or a response through the shared _sipTransport to a given endpoint.
- * GetMessageBody builds a Catalog query addressed to the device a response came from, and
- * RtpSendPsServer only logs the answered invite.
+ * GetMessageBody builds a Catalog query addressed to the device a response came from,
+ * QueryDeviceCatalog sends one to a known device on request, optionally limited to a time
+ * range, and RtpSendPsServer only logs the answered invite.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -20,10 +21,28 @@
         /// </summary>
         public void Init()
         {
-            // Configs is assigned before the server starts, and GetMessageBody reads the server
+            // Configs is assigned before the server starts, and GetCatalogRequest reads the server
             // ID, IP, port and transport from it.
             Configs = new GB28181.ConfigItems();
             StartServerHandler();
+        }
+
+        /// <summary>
+        /// 主动查询已知设备的目录(Catalog)，可按设备的增加时间过滤，须在Init之后调用
+        /// </summary>
+        /// <param name="deviceId">设备编码</param>
+        /// <param name="remoteEndPoint">设备的SIP地址</param>
+        /// <param name="startTime">起始时间(本地时间)，为空不限</param>
+        /// <param name="endTime">终止时间(本地时间)，为空不限</param>
+        public async Task QueryDeviceCatalog(string deviceId, SIPEndPoint remoteEndPoint, System.DateTime? startTime = null, System.DateTime? endTime = null)
+        {
+            // The comparison is false when either limit is missing, so open ranges pass.
+            if (startTime > endTime)
+            {
+                throw new System.ArgumentException("起始时间不能晚于终止时间", nameof(startTime));
+            }
+            SIPURI uri = new SIPURI(deviceId, remoteEndPoint.GetIPEndPoint().ToString(), null);
+            await SIPTransportRequestSend(null, remoteEndPoint, GetCatalogRequest(uri, startTime, endTime));
         }
 
         /// <summary>
@@ -48,8 +67,15 @@
         private SIPRequest GetMessageBody(SIPResponse response)
         {
             // The target is the response's To URI, so the query goes back to the device that
-            // answered, and that URI's user part becomes the DeviceID in the body.
-            SIPURI uri = response.Header.To.ToURI;
+            // answered.
+            return GetCatalogRequest(response.Header.To.ToURI, null, null);
+        }
+
+        /// <summary>
+        /// 生成目录查询请求，URI的用户部分即消息体中的DeviceID
+        /// </summary>
+        private SIPRequest GetCatalogRequest(SIPURI uri, System.DateTime? startTime, System.DateTime? endTime)
+        {
             SIPRequest request = new SIPRequest(SIPMethodsEnum.MESSAGE, uri);
             // Each query opens a new dialog with CSeq 1, a fresh Call-ID, and a random From tag,
             // Via branch and SN; the branch keeps the z9hG4bK prefix that RFC 3261 requires.
@@ -59,7 +85,18 @@
             request.Header.CallId = System.Guid.NewGuid().ToString();
             request.Header.Vias = SIPViaSetHeader.ParseSIPViaHeader($"SIP/2.0/{Configs.SIPTransport} {Configs.SIPServerIP}:{Configs.SipAgentPort};rport;branch=z9hG4bK{GetRandomNumber(1, 999999999)}");
             request.Header.ContentType = "Application/MANSCDP+xml";
-            request.Body = $"<?xml version=\"1.0\"?>\r\n<Query>\r\n<CmdType>Catalog</CmdType>\r\n<SN>{GetRandomNumber(1, 99999)}</SN>\r\n<DeviceID>{uri.User}</DeviceID>\r\n</Query>\r\n";
+            // A limit that is not given is left out of the body altogether. The "s" format is
+            // culture independent, e.g. 2024-05-01T08:00:00.
+            string timeRange = "";
+            if (startTime.HasValue)
+            {
+                timeRange += $"<StartTime>{startTime.Value:s}</StartTime>\r\n";
+            }
+            if (endTime.HasValue)
+            {
+                timeRange += $"<EndTime>{endTime.Value:s}</EndTime>\r\n";
+            }
+            request.Body = $"<?xml version=\"1.0\"?>\r\n<Query>\r\n<CmdType>Catalog</CmdType>\r\n<SN>{GetRandomNumber(1, 99999)}</SN>\r\n<DeviceID>{uri.User}</DeviceID>\r\n{timeRange}</Query>\r\n";
             return request;
         }
 
